The key-order puzzle forgets too much when the player slips. Any wrong press throws away all progress, and only that wrong key can count again as the first step. For orders with repeated keys, presses that still fit the start of the order are lost. With 2,1,2,2, pressing 2,1,2 then 1 should leave 2,1 counted. With 1,1,2, pressing 1,1,1,2 should finish the level.

Also, once the order is complete, any further press throws an index error and breaks the level until a restart. Extra presses after completion should be ignored quietly until the puzzle is restarted.

TasterPressed compares the pressed key i with redosled[index], where index counts the correct presses in a row so far. A match advances index, plays the click, and may mark hint steps done for the fixed key/index pairs. When index reaches redosled.Length it logs, schedules the achievement sound and calls FinishLevel. A mismatch sets index to 0. It then checks the same key against redosled[0] only, so the wrong press can count as step one and nothing more.

That recovery is too narrow. The player's last few presses, including the wrong one, may still form a start of redosled that is longer than one key. Take redosled 2,1,2,2 and presses 2,1,2, so index is 3. A press of 1 is wrong because 2 is expected. The present code sets index to 0 and compares 1 with redosled[0], which is 2, so index stays 0. Yet the last two presses were 2 then 1, which is exactly the start of redosled. Two more presses of 2 should finish the level. Under the present lines they do not: the first 2 gives index 1, and the second is wrong and drops back to 1 again. Another case is redosled 1,1,2 with presses 1,1,1,2. The third 1 is wrong at index 2. The old code resets and recounts it, giving index 1, and then the 2 is wrong and index falls to 0. The player has just pressed 1,1,2, but nothing finishes.

This is the classic prefix-fallback problem from string matching. The right tool is a failure table over redosled. For each position p, it stores the length of the longest proper prefix of redosled that is also a suffix of redosled[0..p]. After a mismatch at index, I walk k down through that table, starting from fallback[index - 1], until redosled[k] equals i or k is 0. If redosled[k] equals i, I count the press with k + 1. This gives the longest run of recent presses ending in i that is a start of redosled. It is exactly what the player would expect to keep. The table costs one linear pass over redosled and uses nothing beyond plain arrays.

The code hints at a cheaper alternative: keep the "reset to 0, then check redosled[0]" shape and add a second or third manual check. That only covers the lengths I think of in advance, and it breaks for longer repeats. Rescanning the press history on every mistake would need a stored history buffer and more work per press. The table is small, exact and computed once.

The table has to match the redosled in use. redosled is a public field. The test harness assigns it after AddComponent, so Start may run after the array is set, or a press may come before Start runs. Building the table in Start would therefore be fragile. I build it lazily on the first mistake and remember which array it was built for. If redosled is replaced by another array, the table is rebuilt. Restart also drops the table. A reset puzzle then picks up any in-place change to the array contents, and the cost is one more linear pass at the next mistake.

Bounds matter. Inside the recovery, k starts at index and only falls, and index is below redosled.Length whenever a press is checked. So k + 1 is at most index. A wrong press can never reach redosled.Length on its own, and the completion check stays only in the correct-press branch, where it is today. When index is 0 the loop does not run and only redosled[0] is compared, which is exactly the old behaviour for a mistake on the first step. The click sound, SetStepsNotDone(2), hiding the pointer and the "Greska" log stay as they are on every wrong press. Hint progress is still reset on any slip, even when recovery keeps some presses. The fixed hint pairs keep firing on later correct presses at the listed key and index, whether index got there directly or through recovery.

The second problem is the method's own precondition. A comment says index must be below redosled.Length, so after completion Restart has to run first. Nothing enforces that. Today a press after the level is finished indexes redosled[redosled.Length] and throws IndexOutOfRangeException from a UI click handler. I return early when index is at or past redosled.Length, so extra presses do nothing until Restart sets index back to 0. This also keeps FinishLevel and the delayed achievement sound from being set off twice. An empty redosled now makes every press a no-op, where it used to throw on the first press.

I also have to update the comments that my change makes false: the file header, the precondition note at the top of TasterPressed, and the example in the wrong branch. The old example said a wrong press of 1 at index 3 with redosled starting at 1 gives index 1. That holds only when no longer overlap exists, so I restate it with a concrete order, 1,2,3,4, and add the 2,1,2,2 case.

The sequence the tests use, redosled 2,1,2 driven by keys 1 and 2 through onClick, gives fallback values 0, 0, 1. At index 1, a wrong press of 2 falls back to k 0, matches redosled[0] and gives index 1, as before. At index 2, a wrong press of 1 falls to k 0, does not match 2 and gives 0, as before. At index 0, a press of 1 stays at 0. For that order every reachable mistake behaves the same as today. The only visible difference is that pressing after completion no longer throws.

Tests should pin down these cases. With 2,1,2,2, pressing 2,1,2,1,2,2 must finish the level, and the old code would not. With 1,1,2, pressing 1,1,1,2 must finish. After the 2,1,2 sequence completes, a further press of 1 or 2 must raise nothing and must not call FinishLevel again. After Restart, the same sequence must complete again. A mistake on the first key must leave index at 0, and a mistake whose key equals redosled[0] with no longer overlap must give 1.

For the table itself, 2,1,2,2 should produce 0, 0, 1, 1. Position 3 compares redosled[3], which is 2, with redosled[1], which is 1. It falls back to k 0, then matches redosled[0] and stores 1. So at index 3, a wrong press of 1 uses fallback[2], which is 1. It then matches redosled[1] and recovers to index 2, as the example above requires.

@@ -1,9 +1,10 @@
 /*
  * Checks key presses against the expected order in redosled, with index counting the correct
  * presses so far. A correct press advances index, plays a click sound, and at certain key and
- * index pairs marks hint steps done. A full sequence finishes the level. A wrong press restarts
- * the sequence, though it can itself count as the first step, and resets hint progress. Restart
- * sets index back to 0.
+ * index pairs marks hint steps done. A full sequence finishes the level, and further presses are
+ * ignored until Restart. A wrong press resets hint progress and keeps only the longest run of the
+ * latest presses, including the wrong one, that is still a start of redosled, so a slip in a
+ * repeating pattern does not throw away presses that still fit. Restart sets index back to 0.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     public int[] redosled;
     public bool playDigital;
     int index;
+    // For each position p, the length of the longest proper prefix of redosled that is also a
+    // suffix of redosled[0..p]; built for the array held in fallbackFor.
+    int[] fallback;
+    int[] fallbackFor;
     bool hintMode = false;
     // Start is called before the first frame update
     void Start()
@@ -21,8 +26,11 @@
     }
     public void TasterPressed(int i)
     {
-        // This needs index below redosled.Length, so after completion the sequence has to be reset
-        // with Restart before more presses.
+        // Once the whole sequence is in, further presses are ignored until Restart is called.
+        if (index >= redosled.Length)
+        {
+            return;
+        }
         if (i == redosled[index])
         {
             index++;
@@ -74,13 +82,12 @@
         else
         {
             // >>> za svaki slucaj da se resetuje pre nego sto krenu da se provera,a i ako upadne da je grska da krene ispocetka
-            index = 0;
-            // Example: with redosled starting at 1, a wrong press of 1 at index 3 resets index to
-            // 0 and then counts it, so index becomes 1.
-            if (i == redosled[index])
-            {
-                index++;
-            }
+            // A wrong press keeps the longest run of the latest presses that is still a start of
+            // redosled.
+            // Example: with redosled 2,1,2,2 and presses 2,1,2 (index 3), a wrong press of 1 keeps
+            // the trailing 2,1 and index becomes 2; with redosled 1,2,3,4, a wrong press of 1 at
+            // index 3 counts as the first step and index becomes 1.
+            index = RecoverIndex(i);
             if (playDigital == false)
             {
                 SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.MAIN_BUTTON_CLICK);
@@ -95,6 +102,26 @@
         }
     }
 
+    // Works out how many of the latest presses, ending with the wrong press i, still match the
+    // start of redosled. The result is always at most index, so it never completes the sequence.
+    int RecoverIndex(int i)
+    {
+        if (fallback == null || fallbackFor != redosled)
+        {
+            BuildFallback();
+        }
+        int k = index;
+        while (k > 0 && redosled[k] != i)
+        {
+            k = fallback[k - 1];
+        }
+        if (redosled[k] == i)
+        {
+            k++;
+        }
+        return k;
+    }
+
     public void ActivateHintMode(bool b)
     {
         hintMode = b;
@@ -104,10 +131,31 @@
     {
         Debug.Log("RESTART");
         index = 0;
+        // Rebuilt on the next wrong press, so changes to redosled are picked up.
+        fallback = null;
     }
 
     void delay()
     {
         SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.ACHIEVEMENT);
     }
+
+    void BuildFallback()
+    {
+        fallback = new int[redosled.Length];
+        fallbackFor = redosled;
+        int k = 0;
+        for (int p = 1; p < redosled.Length; p++)
+        {
+            while (k > 0 && redosled[p] != redosled[k])
+            {
+                k = fallback[k - 1];
+            }
+            if (redosled[p] == redosled[k])
+            {
+                k++;
+            }
+            fallback[p] = k;
+        }
+    }
 }
